The carousel tests check most ids only loosely. The classic layout's div, next button, pager and script settings are each matched with their own \d+, so a button wired to a different carousel would still pass. The two-carousel check counts matches, yet two divs sharing one id would pass it too, although its comment says otherwise. The second like button's number is not tied to its count span. No test puts two classic carousels on one page. The tests should prove that every layout's parts point at the carousel's own id and that ids stay unique on a page.

The tests render a page through Harness.Render and check the returned HTML with literal Contains checks, with Count, and with regular expressions. The id a carousel gets changes between renders, so most id checks use AENewsCarousel\d+. That handles the changing number, but every pattern stands alone. In ClassicCarouselFillsTheTemplates the div, the next button's id and the script's next: setting each match any number. ClassicCarouselPicksTheTemplateOfItsButtons does the same for the pager and the pagination setting. If the classic template wrote its div as AENewsCarousel12 and its button as AENewsCarousel13_next, all three Assert.Matches calls would still pass, even though the script would drive a button that is not there.

The likes test already shows the better approach. Its first Assert.Matches uses the backreference \1 to force LikeCount, AELikePage's first argument and LikeButton to carry one number. The second item's check uses \d+ inside AELikePage only and never looks at its span or button, so it is weaker than the first for no reason. No check compares the numbers of different items either. Two items sharing one LikeCount id would make the like script update the wrong span.

The two-carousel assertion has a different gap. The pattern pairs a div with the owl script that selects it through \1, and the comment says two matches mean two distinct ids. That is not true. Suppose both carousels were rendered as AENewsCarousel7. The lazy .*? still finds the first div with the first script, then the second div with the second script. The count is 2 and the test passes, while the real page has two elements with the same id and both scripts select the first. The comment claims more than the check proves, so the comment has to change along with the check.

I want one small helper beside Count that returns the first group of every match in page order, with Singleline on. Then a test can collect ids and compare them without repeating the Regex.Matches loop in each test. I also want a constant for the classic div pattern with the number captured, because three places need it. I write the loop by hand so no new using is needed. The file currently imports only System.Text.RegularExpressions and Xunit, and I would rather not add System.Linq for one Select.

For the classic layout I capture the id from the div once and then look for the exact strings that contain it: id="<id>_next" with the AENewsCarouselNext class, and next: '#<id>_next'. The existing \d+ checks stay as they are. The task only adds checks and removes none. After the new check, the example above would look for id="AENewsCarousel12_next", not find it, and fail, which is the point.

The pager test works the same way. I first assert that the classic div is present, so the captured value cannot quietly come back empty. Then I require id="<id>_pager", pagination: '#<id>_pager' and id="<id>_next". In the current lines that render's _next check is only a bare Contains("_next"). The no-buttons render needs nothing new, because its checks are negative and do not depend on the id.

For the two-carousel render I swap the bare count for the helper with the very same pattern. The assertion that there are two matches is kept as Assert.Equal(2, owlIds.Length), so nothing gets looser. Then Assert.NotEqual compares the two ids. With the shared AENewsCarousel7 example the helper returns AENewsCarousel7 twice, and the new check fails where today's passes. With distinct ids such as AENewsCarousel3 and AENewsCarousel4 both checks pass. I rewrite the comment so it says what each part proves. I also add a check on the single-carousel render just before it: the owl container class should occur exactly once there. Then the first render proves it writes one container, and the second proves it writes two that differ.

In the likes test I add a second pattern for item 2 with the same shape as the first. The count span is empty, AELikePage's first argument is \1, the item ID is 2, and LikeButton\1 closes it. Between the number and the item ID I use [^)]* instead of repeating the site URL and list GUID, because the first item's assertion already pins both and copying them adds nothing. Then I collect every LikeCount number with the helper and compare them pairwise. I do not assume how many items show likes, so the loop works for any count. The checks are one AELikePage pattern per item plus the distinctness loop.

The main new case is a page with two classic carousels. Every existing classic test renders one carousel, so nothing shows that the classic path makes a fresh id per control the way the owl path is expected to. I reuse the markup trick of the owl test. The attribute string closes the first tag and opens a second ae:AENewsCarousel with runat, an ID and ListName Events, and both get Responsive="false". The second tag gets no TitleField, as in the existing two-carousel render, because that render works the same way. ShowButtons is left at its default, since the pager render shows a next button without setting it.

For that page the test expects exactly two classic divs with different ids. For each id it expects exactly one id="<id>_next" and exactly one next: '#<id>_next'. Using Count with the exact string, not Contains, catches a template that writes one carousel's button twice. The _next straight after the id in both strings keeps AENewsCarousel1 from matching inside AENewsCarousel11, so the counts are exact. I do not assert anything about the Events items, because the only facts I can rely on are the three News items the other tests already count.

In the helper I use Singleline for every pattern. That only matters for patterns containing a dot, and the owl pattern needs it just as the original call did. The classic div pattern and the LikeCount pattern contain no dot, so the option changes nothing for them. I name the new test after the behaviour it pins down so a failure reads clearly. The test comments use the same tone as the rest of the file: they say what is expected and why a pattern looks the way it does.

@@ -18,6 +18,24 @@
         /// </summary>
         private static int Count(string html, string text) { return Regex.Matches(html, Regex.Escape(text)).Count; }
 
+        /// <summary>
+        /// Returns the first group of every match of the pattern, in page order, so the ids a
+        /// layout writes can be compared with each other. Singleline lets a dot cross lines.
+        /// </summary>
+        private static string[] Ids(string html, string pattern)
+        {
+            MatchCollection matches = Regex.Matches(html, pattern, RegexOptions.Singleline);
+            string[] ids = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+                ids[i] = matches[i].Groups[1].Value;
+            return ids;
+        }
+
+        /// <summary>
+        /// The div of a classic carousel, with its id captured.
+        /// </summary>
+        private const string ClassicDiv = "<div id=\"(AENewsCarousel\\d+)\" class=\"AENewsCarousel\">";
+
         [Fact]
         public void NewsCarouselShowsTheListItems()
         {
@@ -35,13 +53,18 @@
             // With NbrColumns 2 the responsive settings are expected to show two items from a
             // width of 768.
             Assert.Contains("768:{items:2}", html);
+            // A single carousel is expected to write one owl container.
+            Assert.Equal(1, Count(html, "class='owl-carousel owl-theme'"));
 
             // two carousels on one page: each script sets up its own
             html = Harness.Render("TwoCarousels", "ListName=\"News\" /><ae:AENewsCarousel runat=\"server\" ID=\"events\" ListName=\"Events\"");
             // The backreference \1 ties each carousel's div id to the owl script that selects it;
-            // Singleline lets .*? cross lines and stay lazy, so two matches mean two distinct ids,
-            // each with its own script.
-            Assert.Equal(2, Regex.Matches(html, "<div id='(AENewsCarousel\\d+)' class='owl-carousel owl-theme'>.*?var owl = \\$\\('#\\1'\\);", RegexOptions.Singleline).Count);
+            // Singleline lets .*? cross lines and stay lazy, so each match pairs one div with the
+            // script after it. Two matches alone would also pass if both divs shared one id, so
+            // the two ids are compared as well.
+            string[] owlIds = Ids(html, "<div id='(AENewsCarousel\\d+)' class='owl-carousel owl-theme'>.*?var owl = \\$\\('#\\1'\\);");
+            Assert.Equal(2, owlIds.Length);
+            Assert.NotEqual(owlIds[0], owlIds[1]);
         }
 
         [Fact]
@@ -53,6 +76,10 @@
             // With IconHeight 100 the next button is expected at top:50px.
             Assert.Matches("id=\"AENewsCarousel\\d+_next\" class=\"AENewsCarouselNext\" href=\"#\" style=\"top:50px\"", html);
             Assert.Matches("next: '#AENewsCarousel\\d+_next'", html);
+            // The div, its next button and the script are expected to share one id.
+            string id = Regex.Match(html, ClassicDiv).Groups[1].Value;
+            Assert.Contains("id=\"" + id + "_next\" class=\"AENewsCarouselNext\"", html);
+            Assert.Contains("next: '#" + id + "_next'", html);
             Assert.Equal(3, Count(html, "<div class=AENewsCarouselItem"));
             Assert.Contains("items: 2,", html);
             Assert.Contains("scroll: { items: 1 }", html);
@@ -74,6 +101,13 @@
             Assert.Matches("id=\"AENewsCarousel\\d+_pager\"", html);
             Assert.Matches("pagination: '#AENewsCarousel\\d+_pager'", html);
             Assert.Contains("_next", html);
+            // The pager, the pagination setting and the next button are expected to carry the
+            // carousel's own id.
+            Assert.Matches(ClassicDiv, html);
+            string id = Regex.Match(html, ClassicDiv).Groups[1].Value;
+            Assert.Contains("id=\"" + id + "_pager\"", html);
+            Assert.Contains("pagination: '#" + id + "_pager'", html);
+            Assert.Contains("id=\"" + id + "_next\"", html);
         }
     
         [Fact]
@@ -86,6 +120,13 @@
             Assert.Matches("<span ID='LikeCount(\\d+)' class='likecount'>5</span><a href='#' onclick='AELikePage\\(\\1,\"http://127.0.0.1\",\"0b6f6c1e-5d2a-4c7e-9a51-3f1e2d4c5b6a\",1\\)' ID='LikeButton\\1'", html);
             // The second item, ID 2, is expected with an empty count.
             Assert.Matches("class='likecount'></span><a href='#' onclick='AELikePage\\(\\d+,\"http://127.0.0.1\",\"0b6f6c1e-5d2a-4c7e-9a51-3f1e2d4c5b6a\",2\\)'", html);
+            // The second item's count span and like button are expected to carry the same number
+            // as its AELikePage call, and every item to get a number of its own.
+            Assert.Matches("<span ID='LikeCount(\\d+)' class='likecount'></span><a href='#' onclick='AELikePage\\(\\1,[^)]*,2\\)' ID='LikeButton\\1'", html);
+            string[] likeIds = Ids(html, "<span ID='LikeCount(\\d+)' class='likecount'>");
+            for (int i = 0; i < likeIds.Length; i++)
+                for (int j = i + 1; j < likeIds.Length; j++)
+                    Assert.NotEqual(likeIds[i], likeIds[j]);
             Assert.Contains("SP.SOD.registerSod('reputation.js', '/_layouts/15/reputation.js');", html);
         }
     
@@ -109,5 +150,21 @@
             html = Harness.Render("Embedded", "ListName=\"Pictures\" Options=\"picturecolumn=embedded\"");
             Assert.Contains("background-image:url(/img/d.jpg)", html);
         }
+
+        [Fact]
+        public void TwoClassicCarouselsKeepTheirOwnIds()
+        {
+            string html = Harness.Render("TwoClassic", "ListName=\"News\" Responsive=\"false\" /><ae:AENewsCarousel runat=\"server\" ID=\"events\" ListName=\"Events\" Responsive=\"false\"");
+            // Each classic carousel is expected to write its own div, one next button and one
+            // script setting that points at it, so neither carousel drives the other's button.
+            string[] ids = Ids(html, ClassicDiv);
+            Assert.Equal(2, ids.Length);
+            Assert.NotEqual(ids[0], ids[1]);
+            foreach (string id in ids)
+            {
+                Assert.Equal(1, Count(html, "id=\"" + id + "_next\""));
+                Assert.Equal(1, Count(html, "next: '#" + id + "_next'"));
+            }
+        }
     }
 }
